A file download that breaks off partway destroys whatever was stored under the destination name, because that file is emptied before the first byte arrives. What remains is a fragment under the real name. A body that simply ends short of the length the server announced can even be reported as a success, which is bad for something like an installer.

The destination should only ever change once the complete body has arrived. A short body must count as a failure with a clear error message, and a failed download should leave the earlier file intact and no fragment behind.

GetWebFileSynchronous opens the destination with File.Create(localName) as soon as it has a response, and then copies the response stream into it. File.Create empties an existing file immediately, so from that moment the old content is gone whatever happens to the transfer. If CopyTo throws, the general catch logs the exception, sets err and lets the method return false, but the fragment stays at localName and looks like any other file there.

The second weakness is that nothing compares what was written with what was promised. Once CopyTo returns, err becomes empty and successfullyDownloaded becomes true. Whether the HTTP stack throws when a connection closes early, or just signals the end of the stream, probably depends on the runtime and on how the connection ends. I don't want the result to hang on that when the response carries its own ContentLength.

This matters to at least one caller: Updater passes its InstallerFilePath as the local name and tests the bool. A true result over a truncated installer is the worst outcome, since the caller has no reason to doubt the file. A false result that has already wiped a good earlier copy is milder but still needless.

The approach is to write the body to a sibling file, the full destination path plus a fixed suffix, and give it the destination name only after the copy and the length check have passed. I keep it in the same folder rather than the system temp folder because a rename within one folder stays on one volume and doesn't turn into a second long copy that could itself stop halfway. The price is that the folder must permit creating a new file, where overwriting an existing one might have needed less. For a download target that is probably already so.

A smaller fix would be to keep writing straight to localName and delete it in the catch. That removes the fragment but still loses the earlier file, so it solves only half the problem. Buffering the body in memory before touching the disk would protect the old file, but it makes memory use follow the download size and still leaves a disk error during the final write able to ruin the destination.

Take an announced length of 5000000 bytes where the stream ends quietly after 3000000. Under the present lines CopyTo returns, err is the empty string, the result is true and localName holds 3000000 bytes. Under the new lines the check throws an IOException, the existing catch handles it, the result is false, err reads "Download incomplete: received 3000000 of 5000000 bytes", and localName is as it was before the call.

Now take an existing 4000000 byte file at localName and a connection that resets after 1000 bytes, with CopyTo throwing. Today the old file is gone and at most 1000 bytes stand in its place. With the sibling file, the 4000000 bytes are never opened for writing, the sibling is deleted, and err still carries the message of the exception that CopyTo raised.

ContentLength is -1 when the server states no length, as with a chunked response. The check has to let that through, or downloads that work today would begin to fail. In that case a quiet early end can't be recognised and only a thrown error protects the caller, which the comment on the check should admit. I read the received count from the file stream inside its using block, where Length already includes buffered bytes.

For the final step, File.Move refuses to overwrite, so it only suits a destination that doesn't exist yet. When one exists I use File.Replace without a backup, which avoids a separate delete followed by a move and the gap between them. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject a complete download. A failure deep inside the replace itself could still in rare cases disturb the old file, but that window is tiny next to the whole length of a transfer.

Cleanup belongs in the catch, after both using blocks have closed their handles, since an open file can't be deleted on Windows. partialName starts as null and is set just before the sibling is created, so a failed request or an invalid localName causes no deletion attempt. The deletion must not throw either: the method reports failures through its result and err, and a cleanup problem would hide the real cause. It is therefore caught and logged separately while err keeps the original message. A fragment left by a killed process is harmless, because the next attempt's File.Create overwrites it.

The signature and the empty err on success stay as they are, so callers compile and a normal download gives them the same result. Tests against a small local listener should pin five cases: a full body to a new name, a full body over an existing file, a body shorter than announced, a broken transfer over an existing file whose bytes must survive, and a response without a stated length that still succeeds. Each should also assert that no sibling file remains.

@@ -2,6 +2,8 @@
  * Performs blocking HTTP GET requests that either return the body as a string or save it to a
  * file, with timeouts taken from EnvironmentSettings.Common. Failures are caught and logged rather
  * than thrown, and callers learn of them from the bool result and the err message.
+ * A file download is first written beside its destination and takes the destination name only when
+ * the body is complete, so a failed download does not cost the caller an earlier file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,9 @@
 {
     public class Net
     {
+        // Appended to the destination path to name the file that holds an unfinished download.
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// Functions synchronously retrieves a web string by a url.
         /// </summary>
@@ -65,9 +70,17 @@
             return false;
         } // GetWebStringSynchronous
 
+        /// <summary>
+        /// Synchronously downloads a url to the file localName, replacing any file already there.
+        /// </summary>
+        /// <returns>
+        ///     Returns True if the body was received and is in place at localName.
+        ///     Otherwise returns False with the reason in err, and keeps any earlier file.
+        /// </returns>
         public static bool GetWebFileSynchronous(string url, string localName, out string err)
         {
             bool successfullyDownloaded = false;
+            string partialName = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -77,12 +90,15 @@
 
                 using (HttpWebResponse webResponse = (HttpWebResponse)request.GetResponse())
                 {
-                    // File.Create overwrites any existing file at localName.
-                    using (FileStream fileStream = File.Create(localName))
+                    // File.Create overwrites a partial file left behind by an earlier attempt.
+                    partialName = Path.GetFullPath(localName) + PartialFileSuffix;
+                    using (FileStream fileStream = File.Create(partialName))
                     {
                         webResponse.GetResponseStream().CopyTo(fileStream);
+                        CheckReceivedLength(webResponse.ContentLength, fileStream.Length);
                     }
                 }
+                MoveIntoPlace(partialName, localName);
                 // On success err is empty here, while GetWebStringSynchronous leaves it null.
                 err = String.Empty;
                 successfullyDownloaded = true;
@@ -90,10 +106,52 @@
             catch (Exception e)
             {
                 Logger.Error(string.Format("Caught exception trying to download file: {0}", url), e);
+                if (partialName != null)
+                {
+                    DeletePartialFile(partialName);
+                }
                 err = e.Message;
             }
 
             return successfullyDownloaded;
         } // GetWebFileSynchronous
+
+        /// <summary>
+        /// Throws if the body is not as long as the server announced. A negative expected length
+        /// means that the server stated none, and then a short body cannot be recognised.
+        /// </summary>
+        private static void CheckReceivedLength(long expected, long received)
+        {
+            if (expected >= 0 && received != expected)
+            {
+                throw new IOException(string.Format("Download incomplete: received {0} of {1} bytes", received, expected));
+            }
+        } // CheckReceivedLength
+
+        private static void MoveIntoPlace(string partialName, string localName)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing destination.
+            if (File.Exists(localName))
+            {
+                File.Replace(partialName, localName, null, true);
+            }
+            else
+            {
+                File.Move(partialName, localName);
+            }
+        } // MoveIntoPlace
+
+        private static void DeletePartialFile(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the reason the download failed.
+                Logger.Info("Could not delete partial file {0} : {1}", partialName, e.ToString());
+            }
+        } // DeletePartialFile
     } // Net
 } // namespace
